Setting an expiration on a query twice leaves both expirations attached, while the count, size and cancellation limits each replace their previous value. A caller therefore cannot extend or lift an expiration once it is set: a longer one is added next to the shorter one, and zero does nothing. Make expiration follow the same rule as the other limits. The last call wins, and a zero, negative or maximum time span clears the limit. All four helpers should share one way of clearing, so they cannot drift apart again. Count, size and cancellation limits must behave as they do today.

The four helpers look like setters, and three of them behave like setters. `WithCountLimit`, `WithSizeLimit` and `WithCancellation` each call `MauExtensions.RemoveEntries` with a type test and then add a fresh entry if the argument is in range. `WithExpiration` has only the second half: it checks the range and calls `MauExtensions.AddEntry`, without touching an `ExpirationLimit` that is already attached. The header comment even records this as an exception to the rule.

The effect shows with two calls in a row. With `WithExpiration(TimeSpan.FromSeconds(30))` followed by `WithExpiration(TimeSpan.FromMinutes(5))`, the present code leaves two `ExpirationLimit` entries on the segment, one for 30 seconds and one for 5 minutes. Each entry is probably checked on its own, in which case the 30-second one still ends the query and the second call achieves nothing. With the clearing step in place, the second call removes the 30-second entry and only the 5-minute entry remains.

Lifting the limit is worse. `WithExpiration(TimeSpan.Zero)` after a 30-second expiration fails the test against `TimeSpan.Zero`, so nothing happens and the 30 seconds stay in force. The same sequence on the count helper, 100 and then 0, ends with no `ThrottledCounter` at all, because the removal runs before the range check. The new `WithExpiration` gives the matching result: the old entry goes, the range check fails, and the query has no expiration.

The cause is easy to see in how the other three are written. Clearing costs each method about eight lines: a second local for the segment, a predicate local, a null check on a static field in `Filters`, an assignment to that field and finally the `RemoveEntries` call. The only parts that differ between them are the type being tested and the `Filters` field that caches the test. With that much ceremony per limit, it is easy for one helper to be left without it.

The smallest remedy would be to paste the same block into `WithExpiration` and give `Filters` a fourth matcher field. That would fix the behaviour, but it would also make a fourth copy of the pattern that allowed the gap. I prefer one private generic method, `ClearLimit<TLimit>`, which takes the segment and removes every entry that is a `TLimit`. Each helper then states its rule in one line, and a missing clear stands out at once when the helpers are read side by side.

I considered going further and letting the shared method add the new entry as well, taking a nullable entry as its argument. I decide against it because each helper has its own range check and constructor, and the present `AddEntry` calls pass the concrete entry type. Keeping those calls exactly as they are means that only the clearing moves, and there is no question of a different overload being picked.

Once the type test lives in `ClearLimit`, `Filters` has no job left. Its three static matcher fields hold the delegates that the generic lambda replaces, and `IsCancellationItem` is one more copy of the cancellation test. The class is private to `QueryExtensions`, so no other code can refer to it by name. Dropping the hand-made cache does not bring back an allocation per call either: the lambda captures nothing, so the compiler keeps its delegate for each type argument. I keep the predicate as a `System.Predicate<ScopeBase>` local, so `RemoveEntries` receives the same delegate type as before. The `ScopeBase` constraint makes the compiler reject a type argument that could never be an entry.

The range rules stay where they are. For expiration both bounds are exclusive, so `TimeSpan.Zero`, negative spans and `TimeSpan.MaxValue` add nothing. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it also counts as no expiration, which is a sensible reading of it. What is new is that all of these now clear an earlier expiration as well, and a short comment above the check should say so. The `timeSpan` local only copies `value`, so the check can use the parameter directly.

This is a visible change for any caller that stacks expirations on purpose, for instance an overall deadline plus a shorter one for a single step. Such a caller would now keep only the last value. I have no sign that anyone relies on this, but the call sites still have to be checked before the change goes in. The `is` test also matches subclasses, exactly as the three existing tests do, so it is worth confirming that no unrelated limit derives from `ExpirationLimit`.

The header comment has to change with the behaviour, since it names `WithExpiration` as the one helper that does not clear. It should now state a single rule for every helper: clear the entries of its own type, then add one if the argument is in range.

Tests should pin down the expiration sequences first: 30 seconds then 5 minutes leaves one `ExpirationLimit`, 30 seconds then zero leaves none, and 30 seconds then `TimeSpan.MaxValue` leaves none. A second group should set all four limits, reset one of them and assert that the other three entries survive, which guards against a wrong type argument in any helper. Repeating 100 then 0 on the count helper, and a real token followed by `CancellationToken.None`, confirms that the limits which already worked still give the same result.

@@ -1,8 +1,8 @@
 /*
  * Fluent helpers that attach limit entries to a Query2 and return the same segment so calls can be
- * chained. The count, size and cancellation helpers first call RemoveEntries with a type
- * predicate, then add a new entry only when the argument is in range, so a zero or default
- * argument just clears that limit. WithExpiration adds its entry without clearing any earlier one.
+ * chained. Every helper first clears the entries of its own type, then adds a new entry only when
+ * the argument is in range. The last call for a limit therefore wins, and a zero or default
+ * argument just clears that limit.
  */
 using System;
 using System.Threading;
@@ -11,16 +11,7 @@
 {
     public static Query2 WithCountLimit(this Query2 segment, int value)
     {
-        Query2 query = segment;
-        System.Predicate<ScopeBase> predicate;
-        // The type-test lambda is built on first use and cached in Filters, so later calls reuse
-        // the same delegate.
-        if ((predicate = Filters.BfpMatcher) == null)
-        {
-            predicate = Filters.BfpMatcher = (ScopeBase item) => item is ThrottledCounter;
-        }
-
-        MauExtensions.RemoveEntries(query, predicate);
+        ClearLimit<ThrottledCounter>(segment);
         // Both bounds are exclusive, so 0, negative values and int.MaxValue add nothing after the
         // clear.
         if (value > 0 && value < int.MaxValue)
@@ -33,14 +24,7 @@
 
     public static Query2 WithSizeLimit(this Query2 segment, long value)
     {
-        Query2 query = segment;
-        System.Predicate<ScopeBase> predicate;
-        if ((predicate = Filters.WxfMatcher) == null)
-        {
-            predicate = Filters.WxfMatcher = (ScopeBase item) => item is AllocationMonitor;
-        }
-
-        MauExtensions.RemoveEntries(query, predicate);
+        ClearLimit<AllocationMonitor>(segment);
         // The upper bound is int.MaxValue even though value is a long, so a value of 3,000,000,000
         // adds no monitor.
         if (value > 0 && value < int.MaxValue)
@@ -53,8 +37,10 @@
 
     public static Query2 WithExpiration(this Query2 segment, TimeSpan value)
     {
-        TimeSpan timeSpan = value;
-        if (timeSpan > TimeSpan.Zero && timeSpan < TimeSpan.MaxValue)
+        ClearLimit<ExpirationLimit>(segment);
+        // Both bounds are exclusive, so zero, negative spans (Timeout.InfiniteTimeSpan included)
+        // and TimeSpan.MaxValue add nothing after the clear.
+        if (value > TimeSpan.Zero && value < TimeSpan.MaxValue)
         {
             MauExtensions.AddEntry(segment, new ExpirationLimit(value));
         }
@@ -64,14 +50,7 @@
 
     public static Query2 WithCancellation(this Query2 segment, CancellationToken token)
     {
-        Query2 query = segment;
-        System.Predicate<ScopeBase> predicate;
-        if ((predicate = Filters.CancellationMatcher) == null)
-        {
-            predicate = Filters.CancellationMatcher = (ScopeBase item) => item is CancellationCheck;
-        }
-
-        MauExtensions.RemoveEntries(query, predicate);
+        ClearLimit<CancellationCheck>(segment);
         // CancellationToken.None can never be cancelled, so no check is added for it.
         if (token != CancellationToken.None)
         {
@@ -81,20 +60,12 @@
         return segment;
     }
 
-    [Serializable]
-    private sealed class Filters
+    // Removes every entry of the given type. The lambda captures nothing, so the compiler caches
+    // its delegate for each type argument.
+    private static void ClearLimit<TLimit>(Query2 segment)
+        where TLimit : ScopeBase
     {
-        public static readonly Filters Instance = new Filters();
-
-        public static System.Predicate<ScopeBase> BfpMatcher;
-
-        public static System.Predicate<ScopeBase> WxfMatcher;
-
-        public static System.Predicate<ScopeBase> CancellationMatcher;
-
-        internal bool IsCancellationItem(ScopeBase item)
-        {
-            return item is CancellationCheck;
-        }
+        System.Predicate<ScopeBase> predicate = (ScopeBase item) => item is TLimit;
+        MauExtensions.RemoveEntries(segment, predicate);
     }
 }
